The keys startTime, endTime, cashUserName, totalMoney, totalMoney_needpay and danhao are spelled out separately in dingdanxiugai and guadanjiezhang, and only a comment says they match. A correction made in one class silently leaves the other behind, so lookups could miss. The shared text should be written once. Every existing constant name and value must stay as it is today.

dingdanxiugai declares eight keys, each as its own string literal. Six of them, startTime, endTime, cashUserName, totalMoney, totalMoney_needpay and danhao, are also keys of guadanjiezhang, and the remark above totalMoney there says the text is the same. That remark is the only thing holding the two sets together. The values agree at present, so no lookup is wrong now. The weakness is that the agreement rests on two people typing the same thing, and the compiler has no opinion when they do not.

The cure is to let one class own the text and the other refer to it. I make guadanjiezhang the owner, because the remark about the overlap already sits there, and have the six constants in dingdanxiugai take their value from the constant of the same name. A third class holding the common keys would also work, but it would mean one more group of names to keep track of for only six strings. Removing the six from dingdanxiugai is not an option, since other code probably reads them through that class. totalcount and seatId are not among the six the remark lists, so they keep their own literals.

For a caller nothing moves. dingdanxiugai.totalMoney is "totalMoney" under the present lines and is "totalMoney" when it comes from guadanjiezhang.totalMoney; danhao is "danhao" both ways. The difference shows on a later change. Suppose the literal in guadanjiezhang were respelled "totalmoney". Today dingdanxiugai would go on saying "totalMoney", and a value stored under one spelling would be missed by a case-sensitive lookup under the other. With the reference in place both classes give "totalmoney" together, and if a constant were renamed in guadanjiezhang alone, the build would stop at the reference instead of letting the two drift.

The members have to remain const and not become static readonly fields. A const may be initialised from another const, so the values are still fixed at compile time and still usable in case labels, default arguments and attributes, wherever callers may rely on that. There is no initialisation order to think about either. The menu caption that is also called dingdanxiugai is a separate constant inside Menus with its own text, so it is unaffected.

The remark above totalMoney must change too, because saying that the keys "also appear with the same text" would describe a second copy that no longer exists. It should say that dingdanxiugai takes them from here, and warn that altering one alters both. A test worth having compares each of the six dingdanxiugai constants with its expected literal and with its guadanjiezhang counterpart: the first check guards the text that lookups depend on, the second guards the link between the classes.

@@ -15,12 +15,15 @@
     {
         public const string totalcount = "totalcount";
         public const string seatId = "seatId";
-        public const string startTime = "startTime";
-        public const string endTime = "endTime";
-        public const string cashUserName = "cashUserName";
-        public const string totalMoney = "totalMoney";
-        public const string totalMoney_needpay = "totalMoney_needpay";
-        public const string danhao = "danhao";
+
+        // The keys below are shared with guadanjiezhang and take their text from there,
+        // so that the two classes cannot drift apart.
+        public const string startTime = guadanjiezhang.startTime;
+        public const string endTime = guadanjiezhang.endTime;
+        public const string cashUserName = guadanjiezhang.cashUserName;
+        public const string totalMoney = guadanjiezhang.totalMoney;
+        public const string totalMoney_needpay = guadanjiezhang.totalMoney_needpay;
+        public const string danhao = guadanjiezhang.danhao;
 
 
     }
@@ -39,8 +42,9 @@
         public const string totalFoods = "totalFoods";
 
         /// <summary>
-        /// totalMoney, totalMoney_needpay, startTime, endTime, cashUserName and danhao also appear
-        /// with the same text in dingdanxiugai.
+        /// totalMoney, totalMoney_needpay, startTime, endTime, cashUserName and danhao are also
+        /// keys of dingdanxiugai, which takes their text from this class. Changing one of them
+        /// here changes it in both classes.
         /// </summary>
         public const string totalMoney = "totalMoney";
 
